Reading a bearer's profile fails as a whole when the server sends an explicit null for one of its indicators or amounts: balance alert, alert threshold, suggested reload, company indicator, opt-in. One blank value should not cost the user the entire profile. Treat such a null like a field that was not sent, and keep reading the rest. A null bearer id must still be refused. When the company indicator has no value, whether null, omitted or never assigned, it should reflect whether the profile carries a company. An indicator given explicitly must be kept as it is.

UserVision is the shape into which Json.NET reads the bearer's profile, and its short keys are the contract with the server. The balance alert, its threshold, the suggested reload, the company indicator and the opt-in status are all plain bool or double properties, and each carries a JsonProperty attribute that gives only a key. Nothing there says what a null means.

Json.NET treats an omitted field and a null field very differently for such types. An omitted key never touches the property, so it keeps its default. An explicit null has to be converted to a bool or a double, which is impossible, and with default settings the serializer throws a JsonSerializationException. That exception ends the reading of the whole object, not just of the one property.

Take a payload with "uid" 42 and "umss" null. Under the present lines there is no UserVision at all: the id is fine, but the threshold conversion throws. With the new lines the null threshold is skipped, UserId is 42 and UserMailSeuilSolde is 0, exactly what the same payload gives today with "umss" left out. With "umss" at 15.5 the property is 15.5 both before and after.

This matters because the profile is fetched as one piece. The badge and free payment view models both await GetVisionAsync and get a RemoteCallResult of UserVision, so a blank threshold can probably spoil screens that never look at it. A threshold or a suggested reload is also just the sort of value a bearer may never have filled in, so a null there is a reasonable thing for a server to send, though I infer that from the nature of the fields.

The direct remedy is NullValueHandling.Ignore on the attributes concerned. Json.NET then checks for the null token before attempting the conversion and leaves the property alone. It is a setting of the library already in use, it sits next to the key it qualifies, and the keys themselves do not move. On writing it has no effect for these properties, because a bool or a double is never null and so is never left out.

I considered turning the properties into double? and bool?, which would keep the difference between unknown and zero. That changes the public type of each property, and any code that assigns one to a plain double or tests one in an if would stop compiling. A custom converter that maps null to a default would also work, but it would be more code for something the attribute already offers. Setting the option on the serializer instead would reach every model read through it, which is wider than this need. The remote call code may already set it, and that is worth checking, but the model should not depend on it.

The bearer id is deliberately different. UserId is an int, so a null "uid" is refused today, and I want that to stay. A profile silently given id 0 would look valid and belong to nobody, and a failure is more useful than that. I leave its attribute alone and put a remark on it, so that nobody later aligns it with the others for the sake of symmetry. An omitted "uid" still leaves 0, as it does now; making the field required is a separate decision.

The company indicator needs a little more than the attribute. If a null "uhc" were simply skipped on an automatic property, UserHasCompany would be false even when the same profile carries a Company object. I would be replacing an exception with a profile that contradicts itself, and a screen relying on the indicator would hide a company that is there. So I keep the assigned value in a nullable field, and when nothing has been assigned the getter answers from Company.

Computing this in the getter rather than in the setter, or in a step after reading, makes the order of the keys irrelevant. The indicator may be read before the company or after it, and the answer is only worked out when someone asks. For a payload with "uhc" null and a company object, the present lines throw, while the new ones give true. With "uhc" null and no company, the new answer is false. With "uhc" explicitly false and a company present, the answer is false both before and after, since the server has spoken and I do not overrule it.

That fallback has one visible consequence beyond nulls. When "uhc" is omitted, or when code builds a UserVision by hand and sets only Company, the indicator is false today and becomes true. If such an object is serialized, "uhc" is written as true instead of false. I think that is the right answer for an indicator documented as the existence of a company, but it is a change in behaviour and is therefore part of the request. The opposite case, an explicit true with no company attached, stays true, because the server may well announce a company without sending its details.

For the two other indicators, false is the cautious reading of silence: no alert is claimed to be active and no consent is presumed. The amounts fall back to 0, which does mean an alert switched on with a null threshold reads as a threshold of 0. That cannot be told apart from a real 0, but an omitted field already has the same ambiguity, so I only say so in the remark on the threshold.

Tests should read one payload per tolerated key with a null, next to a valid "uid" and a first name, and check that both survive along with the default. One test should assert that a null "uid" still throws. For the company indicator I would cover null, omitted, true and false, each with and without a company, and place the indicator before and after the company in the payload. A last check with ordinary values in every scalar guards against the tolerance swallowing real data.

@@ -6,12 +6,21 @@
     /// The short JsonProperty keys must match the server's field names exactly, or Json.NET leaves
     /// those properties at their defaults.
     /// </summary>
+    /// <remarks>
+    /// The indicators and amounts accept an explicit null from the server. It is handled like a
+    /// field that was not sent, so that one blank value does not prevent the rest of the profile
+    /// from being read. The bearer id is the exception: see <see cref="UserId"/>.
+    /// </remarks>
     public class UserVision
     {
         #region JSON Properties
         /// <summary>
         /// Id du porteur
         /// </summary>
+        /// <remarks>
+        /// Un null explicite est volontairement refusé à la lecture : un profil sans identifiant
+        /// ne doit pas passer pour celui du porteur 0.
+        /// </remarks>
         [JsonProperty("uid")]
         public int UserId { get; set; }
 
@@ -42,13 +51,21 @@
         /// <summary>
         /// Notification utilisateur solde
         /// </summary>
-        [JsonProperty("uhms")]
+        /// <remarks>
+        /// Sans valeur du serveur (champ absent ou null), la notification est considérée comme
+        /// désactivée.
+        /// </remarks>
+        [JsonProperty("uhms", NullValueHandling = NullValueHandling.Ignore)]
         public bool UserHasMailSolde { get; set; }
 
         /// <summary>
         /// Seuil de notification solde porteur
         /// </summary>
-        [JsonProperty("umss")]
+        /// <remarks>
+        /// Sans valeur du serveur (champ absent ou null), le seuil vaut 0 ; il ne se distingue
+        /// alors pas d'un seuil réellement fixé à 0.
+        /// </remarks>
+        [JsonProperty("umss", NullValueHandling = NullValueHandling.Ignore)]
         public double UserMailSeuilSolde { get; set; }
 
         /// <summary>
@@ -66,14 +83,37 @@
         /// <summary>
         /// Montant de rechargement suggéré
         /// </summary>
-        [JsonProperty("usr")]
+        /// <remarks>
+        /// Sans valeur du serveur (champ absent ou null), le montant vaut 0.
+        /// </remarks>
+        [JsonProperty("usr", NullValueHandling = NullValueHandling.Ignore)]
         public double UserSuggestedReload { get; set; }
 
         /// <summary>
         /// Indicateur d'existence d'entreprise
         /// </summary>
-        [JsonProperty("uhc")]
-        public bool UserHasCompany { get; set; }
+        /// <remarks>
+        /// Une valeur explicite est toujours conservée. Sans valeur (champ absent, null ou jamais
+        /// affecté), l'indicateur suit la présence de <see cref="Company"/>, quel que soit l'ordre
+        /// des champs dans le JSON.
+        /// </remarks>
+        [JsonProperty("uhc", NullValueHandling = NullValueHandling.Ignore)]
+        public bool UserHasCompany
+        {
+            get
+            {
+                return this.userHasCompany ?? (this.Company != null);
+            }
+            set
+            {
+                this.userHasCompany = value;
+            }
+        }
+
+        /// <summary>
+        /// Valeur explicite de l'indicateur d'entreprise, null tant qu'aucune n'est connue
+        /// </summary>
+        private bool? userHasCompany;
         #endregion
 
         #region Associated Objects
@@ -118,7 +158,11 @@
         /// <summary>
         /// Statut d'opt-in du porteur
         /// </summary>
-        [JsonProperty("oisia")]
+        /// <remarks>
+        /// Sans valeur du serveur (champ absent ou null), l'opt-in est considéré comme non accepté :
+        /// un consentement ne se présume pas.
+        /// </remarks>
+        [JsonProperty("oisia", NullValueHandling = NullValueHandling.Ignore)]
         public bool OptInStatusIsAccepted { get; set; }
         #endregion
     }
